A single damaged or lost reply on the serial line fails the whole request: the event arrives at once with Result 1 or 2, and every caller that wants a second attempt has to build it around the events. Let users of the control set a RetryCount property, so that a request which times out or gets a bad frame is sent again up to that many times before its event reports the failure. It should be 0 by default, which keeps today's behaviour. Setting the clock must never be repeated, because the time it carries goes stale.

Today a request gets exactly one chance. Send remembers the command in mCmd, clears mReply and mWait, builds the frame into a local variable and writes it once. When the tick handler has settled on a Result, it goes straight into the switch on mCmd, and whichever event belongs to the command carries the outcome. Result 1 is a timeout and Result 2 a bad frame, and both are final. On a serial line, one flipped byte is enough to break the checksum, and the same question asked again would very often be answered properly.

A caller can repeat the request from an event handler, but each would have to keep its own counter and remember its own arguments. The example program shows how awkward that is: its handlers show the Result and go straight on to the next request, so a lost device ID reply is simply passed over. The control already knows what it asked and whether the answer is usable, so the repetition belongs here.

The natural place is just before the switch. At that point Result is known and no event has been raised, so a handler hears about a request once, with its last outcome. If Result is not 0 and resends remain, I count one off, write the frame again and return. The alternative is calling Send again with the same arguments, but Send is where a request begins: it would refill the allowance each time and never give up, and the data would have to be stored anyway. So I keep the finished frame in a field and split the writing half of Send into its own method, which both paths use. That half also clears mReply and mWait, so a resend starts with an empty reply and a full wait, and it restarts the timer.

Take a record count request to a silent device. Under the present lines the frame is written once and OnGetRecordCount65 gets Result 1. With RetryCount at 2, the allowance goes from 2 to 1 to 0, the frame is written three times in all, and only then does the event come with Result 1. If RetryCount is 1 and the first reply has a wrong sum but the second is sound, the caller today gets Result 2; afterwards it gets one event with Result 0.

Setting the clock needs an exception. Its frame holds the time the caller passed, and by the time a wait has run out that time is already old. If the device had accepted the first frame and only the reply was lost, a resend would put the clock back. So cmdSetTimer always starts with no resends, whatever the property says, and the caller can ask again with a fresh time.

The check before the switch also gives Result 2 when d[3] is not 0, which is the device's own result byte rather than line damage. I let that be repeated too: the number of attempts is bounded, and separating the two would need a distinction that Result does not make today. Anything found wrong later, while a payload is being decoded, is not repeated, because the frame itself was sound.

There is one risk I accept. If a device is merely slow, its first answer may arrive after the resend and be taken, which is harmless because it answers the same question. Its second answer may then turn up during the next request. Discarding the input buffer before each write helps only with bytes that have already arrived, and a late reply after a plain timeout is open to the same confusion now. This is one more reason for the default of 0, which leaves existing users with a single write and an immediate report. The cost of a higher setting is that a dead line takes correspondingly longer to be reported.

A test should pin down the number of frames written and the number of events raised: one and one by default, three and one for a silent device with RetryCount at 2, and a Result of 0 when a bad reply is followed by a good one. It should also check that SetTimer writes a single frame even with resends allowed, and that a new request starts with a full allowance after an earlier one has used its own up.

@@ -5,7 +5,8 @@
  * outstanding, and a new call drops whatever the previous one was waiting for. Frames are
  * delimited by 7F with 7E escapes, carry a two-byte address taken from DeviceID, and end with a
  * 16-bit byte sum. timer1_Tick collects bytes, extracts a frame with GetPackage, checks it and
- * dispatches on mCmd, passing Result 0, 1 for a timeout or 2 for a bad frame.
+ * dispatches on mCmd, passing Result 0, 1 for a timeout or 2 for a bad frame. After a timeout or
+ * a bad frame the same frame is first sent again up to RetryCount times, except for cmdSetTimer.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,21 @@
             // name while open, so set this before the first request.
             set { serialPort1.PortName = value; }
         }
+
+        /// <summary>
+        /// 重发次数
+        /// </summary>
+        private int mRetryCount = 0;
+
+        /// <summary>
+        /// 超时或错误应答后的重发次数
+        /// </summary>
+        public int RetryCount
+        {
+            get { return mRetryCount; }
+            // Takes effect with the next request. With 0 or less the first failure is reported.
+            set { mRetryCount = value; }
+        }
         #endregion
 
         #region 方法
@@ -311,13 +327,16 @@
         /// <summary>
         /// State of the one request in flight, shared by Send and timer1_Tick: the command whose
         /// reply is awaited, whether a data reply feeds the spot event, the first record number,
-        /// the count of empty ticks, and the bytes gathered so far.
+        /// the count of empty ticks, the bytes gathered so far, the frame as written, and how many
+        /// times it may still be sent again.
         /// </summary>
         private CMD65 mCmd;
         private bool mSpot;
         private int mIndex;
         private int mWait;
         private List<byte> mReply = new List<byte>();
+        private byte[] mFrame;
+        private int mRetriesLeft;
 
         /// <summary>
         /// 发送命令
@@ -325,7 +344,19 @@
         private void Send(CMD65 cmd, byte[] data)
         {
             mCmd = cmd;
-            // Clearing the buffer and the wait count here makes every request start a fresh reply
+            mFrame = GenCmd(cmd, data);
+            // The time in a cmdSetTimer frame is stale by the time a resend is due, and would put
+            // the clock back, so that command is never repeated.
+            mRetriesLeft = cmd == CMD65.cmdSetTimer ? 0 : mRetryCount;
+            Transmit();
+        }
+
+        /// <summary>
+        /// 写出当前命令帧
+        /// </summary>
+        private void Transmit()
+        {
+            // Clearing the buffer and the wait count here makes every sending start a fresh reply
             // and a fresh timeout.
             mReply.Clear();
             mWait = 0;
@@ -334,8 +365,7 @@
             // Drops bytes already waiting, so a late answer to an earlier request is not mistaken
             // for this one's reply.
             serialPort1.DiscardInBuffer();
-            byte[] frame = GenCmd(cmd, data);
-            serialPort1.Write(frame, 0, frame.Length);
+            serialPort1.Write(mFrame, 0, mFrame.Length);
             // The timer is started only after the frame is written and is stopped in timer1_Tick
             // once a frame is parsed or the wait runs out.
             timer1.Start();
@@ -374,6 +404,14 @@
             // d[1] for len + 5 bytes.
             if (d != null && (len < 0 || d[3] != 0 || ((d[4] << 8) | d[5]) != len || CheckSum(d.Skip(1).Take(len + 5).ToArray()) != (short)((d[len + 6] << 8) | d[len + 7])))
                 Result = 2;
+            // No event is raised while a failed request may still be repeated. Transmit starts the
+            // timer again.
+            if (Result != 0 && mRetriesLeft > 0)
+            {
+                mRetriesLeft--;
+                Transmit();
+                return;
+            }
             switch (mCmd)
             {
                 case CMD65.cmdGetDeviceID:
